Found cards should still count as found after the game restarts, whichever collection they belong to. Today the found flags stored in PlayerPrefs are read back at startup only for cards named in team collections. A card that appears only in a season or special collection, or in no collection at all, has its flag saved but is missing from FindedCardSet on the next launch, so the player's progress looks lost. Every card with a stored flag that the card data or a collection knows should be in the set once the repository is built. Existing saves must keep working.

The file's header comment makes a clear promise: the SetFindCard overloads write each new card back to PlayerPrefs so the found set survives restarts. Writing is only half of that. The other half is reading the flags back when the repository is built, and that happens in just one place, the loop over CardNameList in the team initializer. Its own comment says so: only cards named in team collections are checked there.

The season, special and star initializers each finish by building Rewards and calling CollectionDictionary.Add, and none of them looks at PlayerPrefs. For the special type a comment even records that its cards are not checked. For star collections this costs nothing, because their card list is empty. For season and special collections it means a stored flag is ignored unless the same card also happens to be listed by a team collection.

Take a card "A" that belongs to a season collection and to no team. During play it is marked found, so it enters the set and its flag is stored as nonzero. On the next launch the season initializer puts "A" into CardNameList, builds the rewards and adds the collection, but nothing asks PlayerPrefs about "A". FindedCardSet therefore does not contain it, although the saved value is still there. Under the new lines, adding that season collection reads the flag, gets the nonzero value and puts "A" in the set.

A card "B" listed by a team collection behaves the same before and after. With a stored 1 it is in the set today and will be tomorrow; with no stored key, GetInt returns the default 0 and it stays out. So the team path is correct as it stands, and the real defect is that the other paths never got the same step.

The smallest repair is to copy the team loop into the season and special initializers. I don't want that, because the fault is exactly what such copying produces: four initializers ending in near-identical lines, one of which carries an extra step the others lack. All four already share the same ending, which parses MaxCount and RepeatRewardCount, derives the two reward keys from the name and adds the entry. I'll move that ending into one private method, AddCollection, and let it also read the found flags. A collection can then not enter the dictionary through these initializers without its cards being checked.

A single sweep over the finished dictionary after the initializers would also work for collection cards. I prefer the shared ending because it puts the flag reading beside the act of adding a collection and removes the repeated reward code that hid the difference. The cost is a few more touched lines, all in the same four methods.

Collections alone are not enough, though. The season list is drawn from completedCardList, which by its name is a selection of the card data, so a card can probably be left out of every collection and still be played and marked found. Its flag would be written and never read. After the four initializers the constructor therefore also goes through the names from CardDataRepository.GetAllCard and reads their flags the same way.

It would be tempting to use the card data as the only source and drop the per-collection reading. That risks a regression: team and special names come from the sheet, and a name there that the card data does not carry would lose the flag it gets today on the team path. Reading both sources keeps every team name that works now and adds the rest. Most names will appear in both, so LoadFindCards skips any name already in the set before it touches PlayerPrefs.

The key has to stay exactly as it is, since players already have flags stored under it. The new reading uses the same findCardFormat and the same default of 0, and it treats any nonzero value as found, just as the team loop does. It writes nothing, so building the repository neither creates keys nor alters saved ones. Flags already saved for season or special cards are picked up on the first launch, with no migration step.

One detail in the team loop deserves care. It converts each card name through EnumImpl<CardName>.FromRawValue and then never uses the result. I have not established how that lookup treats a name it does not know; it may throw. Removing it could change what a bad team name does at startup, and applying it to special cards could make a sheet that loads today fail. So the lookup stays where it is, for team names only, and the shared code does not use it.

The reward values must come out unchanged. For a collection named "T1" the two keys remain "T1_Complete" and "T1_Repeat", and both counts are still parsed with int.Parse, so non-numeric text still throws FormatException. The entry is still stored with Add under the row's Name, so a repeated name still fails during construction instead of silently replacing an earlier collection. Adding under collectionData.Name is the same key, because each initializer assigns it from that column.

An empty card cell yields a single empty-string entry in a split list. The team path already looks up a flag for that entry, and the special path will now do so too. Unless something has stored a flag for an empty name, the read returns 0 and nothing is added. A star collection passes an empty list and therefore reads nothing. I leave the contents of the lists alone, since anything that counts them may depend on their present length.

What other code will notice is that FindedCardSet can be larger right after construction. Any screen that counts found cards for season or special collections will probably show higher numbers after a restart, and those are the numbers it should have shown. It is worth checking whether anything compares that count with a value kept elsewhere. The extra cost is at most one integer read each time a name not yet found is listed, in a collection or in the card data, plus a second walk through the card data at startup, which I consider acceptable for a one-time build.

Tests should store flags before constructing the repository, then check the set: one card found only in a season collection, one only in a special collection, one in no collection but in the card data, and one team card as a regression check. A card without a flag must stay out of the set in each case. A further check should pin the reward keys and counts for each of the four types, since their construction moves into shared code, and confirm that a duplicate Name still throws.

@@ -3,8 +3,10 @@
  * has found. The constructor deserializes the sheet once and passes it to four initializers, one
  * per collection type. Each initializer filters rows by their "Type" column and adds a
  * CollectionData, keyed by the row's "Name", to one shared dictionary. The found-card set is
- * seeded from PlayerPrefs while team collections load. It then grows through the SetFindCard
- * overloads, which write each new card back to PlayerPrefs so the set survives restarts.
+ * seeded from PlayerPrefs: first for the cards of each collection as it is added, then for every
+ * card in the card data, so cards outside all collections are covered too. It then grows through
+ * the SetFindCard overloads, which write each new card back to PlayerPrefs so the set survives
+ * restarts.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -49,6 +51,10 @@
             InitializeSeasonCollection(data);
             InitializeSpecialCollection(data);
             InitializeSpecialStarCollection(data);
+
+            // A found card need not belong to any collection, so the flags of all cards in the
+            // card data are read as well.
+            LoadFindCards(ClientMV.Data.DB.CardDataRepository.GetAllCard().Select(x => x.name));
         }
 
         private void InitializeTeamCollection(JsonSheet<string, Dictionary<string, string>> data)
@@ -74,24 +80,12 @@
 
                 foreach (string cardName in collectionData.CardNameList)
                 {
+                    // The converted value is not used. Only team card names go through this
+                    // lookup; the found flags are read in AddCollection.
                     CardName cardNameEnum = EvtaRel.EnumImpl<CardName>.FromRawValue(cardName);
-                    // Only cards named in team collections are checked in PlayerPrefs here. A
-                    // missing key reads as 0 and leaves the card unfound.
-                    int findCard = PlayerPrefs.GetInt(string.Format(findCardFormat, cardName), 0);
-                    if (findCard != 0 && !FindedCardSet.Contains(cardName))
-                        FindedCardSet.Add(cardName);
                 }
 
-                // MaxCount and RepeatRewardCount are parsed with int.Parse, so non-numeric text
-                // throws FormatException. Both reward keys come from the name: collection "T1"
-                // gets "T1_Complete" and "T1_Repeat".
-                collectionData.Rewards = new ClientMV.Protocol.ProgressRewardData(
-                    int.Parse(dic["MaxCount"]),
-                    collectionData.Name + "_Complete",
-                    int.Parse(dic["RepeatRewardCount"]),
-                    collectionData.Name + "_Repeat");
-
-                CollectionDictionary.Add(collectionName, collectionData);
+                AddCollection(collectionData, dic);
             }
         }
 
@@ -116,20 +110,14 @@
                 collectionData.CardNameList = completedCardList.Where(x => x.season == seasonName).Select(x => x.name).ToList();
                 collectionData.CompleteProductImage = dic["CompleteProductImage"];
 
-                collectionData.Rewards = new ClientMV.Protocol.ProgressRewardData(
-                    int.Parse(dic["MaxCount"]),
-                    collectionData.Name + "_Complete",
-                    int.Parse(dic["RepeatRewardCount"]),
-                    collectionData.Name + "_Repeat");
-
-                CollectionDictionary.Add(seasonName, collectionData);
+                AddCollection(collectionData, dic);
             }
         }
 
         private void InitializeSpecialCollection(JsonSheet<string, Dictionary<string, string>> data)
         {
             // Special collections parse their card list the same way as team collections, but
-            // their cards are not checked against PlayerPrefs.
+            // their card names are not looked up in the CardName enum.
             var typeList = data.Values.Where(x => x["Type"] == ClientMV.Protocol.CollectionType.SpecialCard.ToString()).ToList();
 
             foreach (var dic in typeList)
@@ -145,13 +133,7 @@
                 collectionData.CardNameList = dic["CardNameList"].Split('/').ToList();
                 collectionData.CompleteProductImage = dic["CompleteProductImage"];
 
-                collectionData.Rewards = new ClientMV.Protocol.ProgressRewardData(
-                    int.Parse(dic["MaxCount"]),
-                    collectionData.Name + "_Complete",
-                    int.Parse(dic["RepeatRewardCount"]),
-                    collectionData.Name + "_Repeat");
-
-                CollectionDictionary.Add(seasonName, collectionData);
+                AddCollection(collectionData, dic);
             }            
         }
 
@@ -174,13 +156,46 @@
                 collectionData.CardNameList = new List<string>();
                 collectionData.CompleteProductImage = dic["CompleteProductImage"];
 
-                collectionData.Rewards = new ClientMV.Protocol.ProgressRewardData(
-                    int.Parse(dic["MaxCount"]),
-                    collectionData.Name + "_Complete",
-                    int.Parse(dic["RepeatRewardCount"]),
-                    collectionData.Name + "_Repeat");
-
-                CollectionDictionary.Add(seasonName, collectionData);
+                AddCollection(collectionData, dic);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every initializer: fills in the rewards from the sheet row, reads the
+        /// stored found flags of the collection's cards and adds the collection under its name.
+        /// Name and CardNameList must be set before the call.
+        /// </summary>
+        private void AddCollection(CollectionData collectionData, Dictionary<string, string> dic)
+        {
+            // MaxCount and RepeatRewardCount are parsed with int.Parse, so non-numeric text
+            // throws FormatException. Both reward keys come from the name: collection "T1"
+            // gets "T1_Complete" and "T1_Repeat".
+            collectionData.Rewards = new ClientMV.Protocol.ProgressRewardData(
+                int.Parse(dic["MaxCount"]),
+                collectionData.Name + "_Complete",
+                int.Parse(dic["RepeatRewardCount"]),
+                collectionData.Name + "_Repeat");
+
+            LoadFindCards(collectionData.CardNameList);
+
+            CollectionDictionary.Add(collectionData.Name, collectionData);
+        }
+
+        /// <summary>
+        /// Adds each given card whose stored flag is nonzero to the found set. Only reads
+        /// PlayerPrefs, and skips names that are already in the set.
+        /// </summary>
+        private void LoadFindCards(IEnumerable<string> cardNames)
+        {
+            foreach (string cardName in cardNames)
+            {
+                if (FindedCardSet.Contains(cardName))
+                    continue;
+
+                // A missing key reads as 0 and leaves the card unfound.
+                int findCard = PlayerPrefs.GetInt(string.Format(findCardFormat, cardName), 0);
+                if (findCard != 0)
+                    FindedCardSet.Add(cardName);
             }
         }
 
